Exchange of PMS_Object_Spare records runs without leaving any record of its decisions. When a spare does not reach the ship, nothing shows which ship and package dates the export was filtered by. When an import finishes, nothing shows whether the spare's old copy was added, was already stored, or was of a kind that is passed over, and a failure while adding it leaves no local context. Make these decisions observable for support through standard .NET tracing, off unless someone turns it on. Which records are selected, what is saved and which exceptions reach callers must stay the same.

The loader makes a few quiet decisions that determine what a ship receives and what an import stores. On export to the ship it turns the arguments into filter expressions; on loading by id it optionally restricts by ship and builds an old copy; on import it decides whether that old copy has to be added. None of these leaves a trace, so the only way to explain a missing spare or a missing old copy is to attach a debugger or compare database rows by hand.

The export filter is the most useful one to expose. The ship condition is added only when args.IdShip has a value. The next condition keeps a spare whose terminal spare is absent or was modified strictly before args.CurrentPackageDate. The last group applies only when args.LastPackageDate has a value. Two exports of the same database can therefore give very different sets, and the three argument values are enough to tell why.

Take IdShip 7, CurrentPackageDate at midnight on 10 March 2024 and no LastPackageDate. Today the method adds the ship and terminal conditions, skips the last group and says nothing. With tracing on, the same call also reports "Ship export filter: ship 7, linked terminal spare modified before 2024-03-10T00:00:00.0000000, last package not set". The reader sees at once that the check against earlier exports is not in force. The conditions themselves are the same ones as before.

I write dates in the round-trip format. The comparison is strict, so a terminal spare modified in the same second as the package date may fall on either side of it, and a short date would hide exactly the case worth investigating. A missing date becomes "not set" instead of an empty gap. The helper takes a nullable DateTime, which suits both a plain and a nullable property.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off by default, so an installation that configures nothing gets no output. Writing to a file from here would bring paths and permissions into a class that only supplies queries and entities and saves imported spares with their old copies. Trace.WriteLine would be shorter, but it has no levels and no source name, so support could not enable this loader alone.

The source is static because it holds no per-loader state. LoadersFactory creates the loader with new PMS_Object_SpareLoader(), so the parameterless constructor has to remain, and passing a logger in from outside would break that line. A static field leaves construction alone, and every instance reports under one name. Three event ids separate export, loading and saving, so a listener can filter on them.

Loading by id can happen many times in one exchange, so both messages there are verbose. One states which ship restriction is used, or "any" when shipId is null. The other says that a spare got a new old copy and gives its key. I check the switch before building the key text, because joining key values for every loaded entity is wasted work when nobody is listening.

For the key I rely on IEntityWithKey rather than assuming a property name on pms_Object_Spare. Entity classes generated by the designer implement that interface, and this one probably does too, but it has to be checked against the model. If it does not, or if the key has no values yet, the message says "unknown" and loading carries on. I deliberately leave navigation properties such as C_ChangeInfo out of the message: reading them could trigger a lazy load, and a diagnostic must not issue queries of its own.

The import side has three outcomes that look identical from outside. A PMS_EntityOldCopy with Id 0 is added, one with another Id is left alone, and anything else, including null, is passed over. If the copy has Id 42, the present code does nothing and says nothing; with verbose tracing the same call reports that the copy's type is already stored with id 42 and that nothing is added. If OldCopy is null, it reports that the spare carries "none". That is information and not a warning, since I cannot tell from here that a missing copy is wrong.

Adding is also the step that can fail. I move the AddInTransact call into a small private method that reports success with the Id the copy then has, or reports the exception at error level and rethrows it with a bare throw. The caller receives the same exception object, and the ref list is passed straight through, so whatever handles the transaction further up should behave as it does now. Whether the Id is already assigned at that moment depends on how AddInTransact saves, so the message says "id now" and does not promise a final number.

The save messages have a limit: they name the old copy's type and Id, not the spare itself. I do not want to guess at an identifying member of PMS_Object_Spare. In a sequential import the neighbouring load messages probably give enough context, and the full exception text accompanies a failure.

There are two risks to keep in mind. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. A misbehaving listener can also throw from inside a trace call, as with any use of this API. It takes explicit configuration to get there, so I do not wrap every call in protection.

A test should attach an in-memory listener to the source name and pin down the export message for a null and a non-null LastPackageDate, along with an unchanged number of conditions. For import it should cover Id 0, a non-zero Id and a null OldCopy, checking that an addition happens only in the first case. A failing addition should yield one error event and the very same exception. With the switch off, none of these calls should write anything.

@@ -4,12 +4,16 @@
  * change info, the ship spare and the object, and export to the ship also loads the linked
  * terminal spare's change info. Every entity loaded by id gets a fresh PMS_RefSpare_OldCopy, and
  * on import save that copy is added if it has not been stored yet.
+ * The export filter, loading by id and the fate of the old copy are reported through the trace
+ * source "DBServices.EI.PMS_Object_Spare", which is off unless the application configures it.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Collections.Generic;
 using System.Data.Objects;
+using System.Data.Objects.DataClasses;
+using System.Diagnostics;
 using DBServices.EDM;
 using DBServices.PMS;
 using DBServices.UsualEntity;
@@ -21,6 +25,33 @@
     /// </summary>
     internal class PMS_Object_SpareLoader : IEntityOwnedByShipLoader<PMS_Object_Spare, pms_Object_Spare>
     {
+        #region Diagnostics
+
+        private const int ExportEventId = 1;
+        private const int LoadEventId = 2;
+        private const int SaveEventId = 3;
+
+        // Silent until a switch level is configured for this source name.
+        private static readonly TraceSource traceSource = new TraceSource("DBServices.EI.PMS_Object_Spare");
+
+        private static string describeDate(DateTime? date)
+        {
+            return date == null ? "not set" : date.Value.ToString("o");
+        }
+
+        // Reads only the key: touching navigation properties here could trigger extra queries.
+        private static string describeKey(object c_entity)
+        {
+            var keyed = c_entity as IEntityWithKey;
+            if (keyed == null || keyed.EntityKey == null || keyed.EntityKey.EntityKeyValues == null)
+                return "unknown";
+
+            return string.Join(", ", keyed.EntityKey.EntityKeyValues
+                .Select(member => member.Key + "=" + member.Value).ToArray());
+        }
+
+        #endregion
+
         #region IEntityOwnedByShipLoader
 
         protected override IQueryable<pms_Object_Spare> GetForExportToCompany(MainContext context)
@@ -49,6 +80,12 @@
                 conditions.Add(item => item.pms_Object.IdShip == args.IdShip.Value);
             //Отбираем записи которые существуют только на терминале
             conditions.Add(item => item.pms_TObject_Spare == null || item.pms_TObject_Spare.C_ChangeInfo.ModifyDate < args.CurrentPackageDate);
+            // When the last package date is not set, the check against earlier exports is skipped.
+            traceSource.TraceEvent(TraceEventType.Information, ExportEventId,
+                "Ship export filter: ship {0}, linked terminal spare modified before {1}, last package {2}",
+                (object)args.IdShip ?? "any",
+                describeDate(args.CurrentPackageDate),
+                describeDate(args.LastPackageDate));
             //Отбираем записи, которые были экспортированны ранее
             if (args.LastPackageDate != null)
                 conditions.Add(item => item.C_ChangeInfo.ExportDate == null
@@ -90,6 +127,9 @@
             if (shipId != null)
                 conditions.Add(item => item.pms_Object.IdShip == shipId.Value);
 
+            traceSource.TraceEvent(TraceEventType.Verbose, LoadEventId,
+                "Loading by id: restricted to ship {0}", (object)shipId ?? "any");
+
             return conditions;
         }
 
@@ -104,6 +144,12 @@
             // No stored copy is looked up here. Every entity loaded by id gets a new old copy
             // built from itself.
             entity.OldCopy = new PMS_RefSpare_OldCopy(entity);
+
+            // The key text is built for every loaded entity, so only when somebody listens.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                traceSource.TraceEvent(TraceEventType.Verbose, LoadEventId,
+                    "Loading by id: new old copy built for spare {0}", describeKey(c_entity));
+
             return entity;
         }
 
@@ -122,8 +168,39 @@
                 var operativeOldCopy = entity.OldCopy as PMS_EntityOldCopy;
                 //Если скопия была создана новая, то сохраняем ее
                 if (operativeOldCopy.Id == 0)
-                    operativeOldCopy.AddInTransact(ref listUsedContext);
-            }
+                    addOldCopyInTransact(operativeOldCopy, ref listUsedContext);
+                else
+                    traceSource.TraceEvent(TraceEventType.Verbose, SaveEventId,
+                        "Import save: {0} is already stored with id {1}, nothing added",
+                        operativeOldCopy.GetType().Name, operativeOldCopy.Id);
+            }
+            else
+            {
+                object otherCopy = entity.OldCopy;
+                traceSource.TraceEvent(TraceEventType.Information, SaveEventId,
+                    "Import save: no old copy added, the spare carries {0}",
+                    otherCopy == null ? "none" : otherCopy.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new old copy and reports the outcome. A failure is reported and rethrown as is.
+        /// </summary>
+        private static void addOldCopyInTransact(PMS_EntityOldCopy oldCopy, ref List<UsedContext> listUsedContext)
+        {
+            try
+            {
+                oldCopy.AddInTransact(ref listUsedContext);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, SaveEventId,
+                    "Import save: adding {0} failed: {1}", oldCopy.GetType().Name, ex);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, SaveEventId,
+                "Import save: {0} added, id now {1}", oldCopy.GetType().Name, oldCopy.Id);
         }
 
         #endregion
